TemLisConfigEmpresas stores its repeated settings as separately numbered columns: balance prefixes, both sets of IVA prefixes, the sixteen periods with their name, date and closing value, and the ten years. Code that fills or prints one of these groups has to spell out every property by hand, which is long and easy to get wrong, since two IVA names are cased differently and the years are declared out of order. It should be possible to read and write any slot of these groups by its number, with a nonexistent number rejected. Columns, property names and validation must stay as they are.

The class is a flat entity: its own summary says that properties map one-to-one to columns, and that groups such as prefixes, periods and years are separate scalar columns rather than collections. The same summary states the consequence outright, that code walking a group must name each property in turn. That is the weakness I want to remove. The flat layout is right for the table, but it pushes the repetition onto whatever fills or reads a row.

The cost is clearest for the periods. Slot 16 alone consists of Periodo16Nombre, Periodo16Fecha and Periodo16Cierre, and the fifteen slots before it have the same three parts. A caller copying all of them writes forty-eight assignments, and a slip such as putting the date of slot 12 into slot 11 compiles without complaint, because both sides have the same type.

Two groups carry an extra trap. In the IVA repercutido prefixes, slots 5 and 6 are spelled PrefijoivaRepercutido5 and PrefijoivaRepercutido6, with a lowercase i, so a name composed from the pattern of the earlier slots does not match them. Among the years, Ejercicio3 is declared after Ejercicio9, so anything that relies on declaration order gets the sequence wrong. Reflection is the obvious shortcut for a caller tired of typing names, and it runs into both problems.

I considered replacing each group with a list or an array property. That would give the nicest syntax, but it changes the shape of an entity whose properties are its columns, and it breaks any code that uses the present names. A collection marked as unmapped beside the scalars would avoid the schema change but would hold a second copy of the data that has to be kept in step. Neither is worth it.

Methods are the better fit. Schema mapping and validation work from properties and their annotations, so an ordinary method adds no column and no rule. Each group gets a pair: an Obtener method that takes the slot number and returns the value, and an Asignar method that takes the number and the new value. The scalar properties remain the only storage, so a value written by number is immediately visible under its property name, and the reverse holds too.

For reading, I list the properties in numeric order and let one small private generic helper, Elegir, pick the right one. It builds a short array on each call, which is negligible for a configuration row, and it keeps the range check in one place for strings, nullable dates, shorts and ints. Returning the whole array to the caller would be shorter still, but writing into such an array would silently change nothing on the entity, which is a trap I would rather not create.

Writing cannot go through that helper, because a property cannot be passed by reference in C#. Delegates for each slot would work but are heavier and harder to read than the problem deserves, so each Asignar method is a plain switch with one case per slot. It is repetitive, yet the repetition now sits in one place beside the columns it concerns, where a mismatch between case number and property number is easy to spot.

Slot numbers start at 1, because the property names do. Zero-based indexes would force every reader to translate between PrefijoSaldos1 and index 0. Numbers outside the group raise ArgumentOutOfRangeException with the parameter name numero, for reading and writing alike. Returning null or 0 instead would be misleading: a period date may legitimately be null, and 0 is the default of the closing values, so a bad number would look like an empty slot.

Take the IVA group as a first example. Suppose PrefijoivaRepercutido5 holds "4770". Today a caller gets that value only by writing the property with its lowercase i; writing PrefijoIvaRepercutido5 does not compile. With the new methods, ObtenerPrefijoIvaRepercutido(5) returns "4770", and ObtenerPrefijoIvaRepercutido(7) throws because the group ends at 6. The caller no longer needs to know about the casing at all, and the property keeps its name for code that already uses it.

The years give a second one. With Ejercicio3 set to 2015 and Ejercicio9 set to 2009, a walk in declaration order meets 2009 before 2015. A loop from 1 to 10 over ObtenerEjercicio meets 2015 at step 3 and 2009 at step 9. In the other direction, AsignarEjercicio(10, 2008) sets Ejercicio10 and touches nothing else, whereas AsignarEjercicio(11, 2008) throws before any property has changed.

The write methods deliberately check nothing but the number. Length and blankness are already expressed by the annotations, and repeating them would create a second set of rules to maintain. This matters most for the balance prefixes, where slots 1 to 8 are capped at 9 characters and slots 9 and 10 at 15. AsignarPrefijoSaldos(1, value) with a 12-character value therefore succeeds as an assignment and fails later at validation, exactly as setting PrefijoSaldos1 directly does. I say so in the method's comment, because a uniform method could otherwise suggest uniform limits.

I leave the account columns alone. They are told apart by purpose rather than by number, so a number for them would be an invented convention that nobody could remember. The class summary has to say which groups are covered and which still need naming one by one. The file header, which claims the entity has no logic of its own, and the remark that code reaching the lowercase IVA names must use their exact casing both need adjusting as well.

Nothing existing has to move: every property keeps its name, type, attributes and position, so code that sets them directly compiles and behaves as before. The new names are methods, so property binding and serialization that work from public properties should probably not notice them. If some caller enumerates methods by reflection it would see more of them, but that seems unlikely for a class like this.

A test should write a distinct value to every slot of each group by number and then compare against the property carrying that number, which catches any crossed case in a switch. It should then do the reverse, setting the properties and reading by number, which catches a wrong order in the lists given to Elegir. Beyond that, it should pin the bounds: 0 and one past the last slot throw for both directions in all seven pairs, and a null period date comes back as null rather than as an error.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of per-company configuration as a persisted entity, with no logic of its own. The
+ * Holds one row of per-company configuration as a persisted entity. Its only logic is access by
+ * slot number to the numbered groups of columns, which adds no column and no validation rule. The
  * row is keyed jointly by a company code and a Guid. Validation and schema mapping both read the
  * data annotations: a Required string must be non-blank, StringLength caps each string at a
  * character count, value-type properties can never be null, and DateTime? properties allow a
@@ -14,8 +15,11 @@
 {
     /// <summary>
     /// Entity whose properties map one-to-one to columns. Groups of near-identical properties
-    /// (accounts, prefixes, periods, years) are separate scalar columns rather than collections, so
-    /// code that walks a group must name each property in turn.
+    /// (accounts, prefixes, periods, years) are separate scalar columns rather than collections.
+    /// The numbered groups (PrefijoSaldos, PrefijoIvaRepercutido, PrefijoIvaSoportado, Periodo and
+    /// Ejercicio) can be walked with the Obtener* and Asignar* methods, whose slot numbers start at
+    /// 1 like the property names. Groups without numbers, such as the accounts, must still be named
+    /// property by property.
     /// </summary>
     public class TemLisConfigEmpresas
     {
@@ -323,6 +327,38 @@
         [StringLength(15)]
         public string PrefijoSaldos10 { get; set; }
 
+        /// <summary>
+        /// Reads PrefijoSaldos1 to PrefijoSaldos10 by number, 1 through 10.
+        /// </summary>
+        public string ObtenerPrefijoSaldos(int numero)
+        {
+            return Elegir(numero,
+                PrefijoSaldos1, PrefijoSaldos2, PrefijoSaldos3, PrefijoSaldos4, PrefijoSaldos5,
+                PrefijoSaldos6, PrefijoSaldos7, PrefijoSaldos8, PrefijoSaldos9, PrefijoSaldos10);
+        }
+
+        /// <summary>
+        /// Writes one of the ten balance prefixes. The length is not checked here: slots 1 to 8
+        /// allow 9 characters, slots 9 and 10 allow 15, and validation enforces it.
+        /// </summary>
+        public void AsignarPrefijoSaldos(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: PrefijoSaldos1 = valor; break;
+                case 2: PrefijoSaldos2 = valor; break;
+                case 3: PrefijoSaldos3 = valor; break;
+                case 4: PrefijoSaldos4 = valor; break;
+                case 5: PrefijoSaldos5 = valor; break;
+                case 6: PrefijoSaldos6 = valor; break;
+                case 7: PrefijoSaldos7 = valor; break;
+                case 8: PrefijoSaldos8 = valor; break;
+                case 9: PrefijoSaldos9 = valor; break;
+                case 10: PrefijoSaldos10 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         [Required]
         [StringLength(15)]
         public string PrefijoIvaRepercutido1 { get; set; }
@@ -341,7 +377,8 @@
 
         /// <summary>
         /// This property and the next spell "iva" with a lowercase i, unlike slots 1 to 4. C#
-        /// member names are case-sensitive, so code that reaches them must use this exact casing.
+        /// member names are case-sensitive, so code that names them directly must use this exact
+        /// casing. ObtenerPrefijoIvaRepercutido and AsignarPrefijoIvaRepercutido hide the difference.
         /// </summary>
         [Required]
         [StringLength(15)]
@@ -351,6 +388,30 @@
         [StringLength(15)]
         public string PrefijoivaRepercutido6 { get; set; }
 
+        /// <summary>
+        /// Reads the six IVA repercutido prefixes by number, 1 through 6.
+        /// </summary>
+        public string ObtenerPrefijoIvaRepercutido(int numero)
+        {
+            return Elegir(numero,
+                PrefijoIvaRepercutido1, PrefijoIvaRepercutido2, PrefijoIvaRepercutido3,
+                PrefijoIvaRepercutido4, PrefijoivaRepercutido5, PrefijoivaRepercutido6);
+        }
+
+        public void AsignarPrefijoIvaRepercutido(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: PrefijoIvaRepercutido1 = valor; break;
+                case 2: PrefijoIvaRepercutido2 = valor; break;
+                case 3: PrefijoIvaRepercutido3 = valor; break;
+                case 4: PrefijoIvaRepercutido4 = valor; break;
+                case 5: PrefijoivaRepercutido5 = valor; break;
+                case 6: PrefijoivaRepercutido6 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         [Required]
         [StringLength(15)]
         public string PrefijoIvaSoportado1 { get; set; }
@@ -374,6 +435,30 @@
         [Required]
         [StringLength(15)]
         public string PrefijoIvaSoportado6 { get; set; }
+
+        /// <summary>
+        /// Reads the six IVA soportado prefixes by number, 1 through 6.
+        /// </summary>
+        public string ObtenerPrefijoIvaSoportado(int numero)
+        {
+            return Elegir(numero,
+                PrefijoIvaSoportado1, PrefijoIvaSoportado2, PrefijoIvaSoportado3,
+                PrefijoIvaSoportado4, PrefijoIvaSoportado5, PrefijoIvaSoportado6);
+        }
+
+        public void AsignarPrefijoIvaSoportado(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: PrefijoIvaSoportado1 = valor; break;
+                case 2: PrefijoIvaSoportado2 = valor; break;
+                case 3: PrefijoIvaSoportado3 = valor; break;
+                case 4: PrefijoIvaSoportado4 = valor; break;
+                case 5: PrefijoIvaSoportado5 = valor; break;
+                case 6: PrefijoIvaSoportado6 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
 
         /// <summary>
         /// Five short properties with the same shape; the class attaches no range to them.
@@ -658,6 +743,42 @@
         public string Periodo16Nombre { get; set; }
 
         /// <summary>
+        /// Reads the name of a period slot by number, 1 through 16.
+        /// </summary>
+        public string ObtenerPeriodoNombre(int numero)
+        {
+            return Elegir(numero,
+                Periodo1Nombre, Periodo2Nombre, Periodo3Nombre, Periodo4Nombre,
+                Periodo5Nombre, Periodo6Nombre, Periodo7Nombre, Periodo8Nombre,
+                Periodo9Nombre, Periodo10Nombre, Periodo11Nombre, Periodo12Nombre,
+                Periodo13Nombre, Periodo14Nombre, Periodo15Nombre, Periodo16Nombre);
+        }
+
+        public void AsignarPeriodoNombre(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: Periodo1Nombre = valor; break;
+                case 2: Periodo2Nombre = valor; break;
+                case 3: Periodo3Nombre = valor; break;
+                case 4: Periodo4Nombre = valor; break;
+                case 5: Periodo5Nombre = valor; break;
+                case 6: Periodo6Nombre = valor; break;
+                case 7: Periodo7Nombre = valor; break;
+                case 8: Periodo8Nombre = valor; break;
+                case 9: Periodo9Nombre = valor; break;
+                case 10: Periodo10Nombre = valor; break;
+                case 11: Periodo11Nombre = valor; break;
+                case 12: Periodo12Nombre = valor; break;
+                case 13: Periodo13Nombre = valor; break;
+                case 14: Periodo14Nombre = valor; break;
+                case 15: Periodo15Nombre = valor; break;
+                case 16: Periodo16Nombre = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Period dates are nullable, so a slot may have a name but no date. Readers must handle
         /// null before using the value.
         /// </summary>
@@ -694,6 +815,43 @@
         public DateTime? Periodo16Fecha { get; set; }
 
         /// <summary>
+        /// Reads the date of a period slot by number, 1 through 16. Null means the slot has no
+        /// date; a number outside the range throws instead.
+        /// </summary>
+        public DateTime? ObtenerPeriodoFecha(int numero)
+        {
+            return Elegir(numero,
+                Periodo1Fecha, Periodo2Fecha, Periodo3Fecha, Periodo4Fecha,
+                Periodo5Fecha, Periodo6Fecha, Periodo7Fecha, Periodo8Fecha,
+                Periodo9Fecha, Periodo10Fecha, Periodo11Fecha, Periodo12Fecha,
+                Periodo13Fecha, Periodo14Fecha, Periodo15Fecha, Periodo16Fecha);
+        }
+
+        public void AsignarPeriodoFecha(int numero, DateTime? valor)
+        {
+            switch (numero)
+            {
+                case 1: Periodo1Fecha = valor; break;
+                case 2: Periodo2Fecha = valor; break;
+                case 3: Periodo3Fecha = valor; break;
+                case 4: Periodo4Fecha = valor; break;
+                case 5: Periodo5Fecha = valor; break;
+                case 6: Periodo6Fecha = valor; break;
+                case 7: Periodo7Fecha = valor; break;
+                case 8: Periodo8Fecha = valor; break;
+                case 9: Periodo9Fecha = valor; break;
+                case 10: Periodo10Fecha = valor; break;
+                case 11: Periodo11Fecha = valor; break;
+                case 12: Periodo12Fecha = valor; break;
+                case 13: Periodo13Fecha = valor; break;
+                case 14: Periodo14Fecha = valor; break;
+                case 15: Periodo15Fecha = valor; break;
+                case 16: Periodo16Fecha = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Non-nullable shorts defaulting to 0. Unlike the dates, there is no way to tell an unset
         /// value from an explicit 0.
         /// </summary>
@@ -728,6 +886,42 @@
         public short Periodo15Cierre { get; set; }
 
         public short Periodo16Cierre { get; set; }
+
+        /// <summary>
+        /// Reads the closing value of a period slot by number, 1 through 16.
+        /// </summary>
+        public short ObtenerPeriodoCierre(int numero)
+        {
+            return Elegir(numero,
+                Periodo1Cierre, Periodo2Cierre, Periodo3Cierre, Periodo4Cierre,
+                Periodo5Cierre, Periodo6Cierre, Periodo7Cierre, Periodo8Cierre,
+                Periodo9Cierre, Periodo10Cierre, Periodo11Cierre, Periodo12Cierre,
+                Periodo13Cierre, Periodo14Cierre, Periodo15Cierre, Periodo16Cierre);
+        }
+
+        public void AsignarPeriodoCierre(int numero, short valor)
+        {
+            switch (numero)
+            {
+                case 1: Periodo1Cierre = valor; break;
+                case 2: Periodo2Cierre = valor; break;
+                case 3: Periodo3Cierre = valor; break;
+                case 4: Periodo4Cierre = valor; break;
+                case 5: Periodo5Cierre = valor; break;
+                case 6: Periodo6Cierre = valor; break;
+                case 7: Periodo7Cierre = valor; break;
+                case 8: Periodo8Cierre = valor; break;
+                case 9: Periodo9Cierre = valor; break;
+                case 10: Periodo10Cierre = valor; break;
+                case 11: Periodo11Cierre = valor; break;
+                case 12: Periodo12Cierre = valor; break;
+                case 13: Periodo13Cierre = valor; break;
+                case 14: Periodo14Cierre = valor; break;
+                case 15: Periodo15Cierre = valor; break;
+                case 16: Periodo16Cierre = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
 
         /// <summary>
         /// Apertura, Ejercicio and Conta each repeat the period pattern: a short, a nullable date
@@ -794,6 +988,34 @@
         public int Ejercicio3 { get; set; }
 
         /// <summary>
+        /// Reads Ejercicio1 to Ejercicio10 by number, 1 through 10, whatever the declaration order.
+        /// </summary>
+        public int ObtenerEjercicio(int numero)
+        {
+            return Elegir(numero,
+                Ejercicio1, Ejercicio2, Ejercicio3, Ejercicio4, Ejercicio5,
+                Ejercicio6, Ejercicio7, Ejercicio8, Ejercicio9, Ejercicio10);
+        }
+
+        public void AsignarEjercicio(int numero, int valor)
+        {
+            switch (numero)
+            {
+                case 1: Ejercicio1 = valor; break;
+                case 2: Ejercicio2 = valor; break;
+                case 3: Ejercicio3 = valor; break;
+                case 4: Ejercicio4 = valor; break;
+                case 5: Ejercicio5 = valor; break;
+                case 6: Ejercicio6 = valor; break;
+                case 7: Ejercicio7 = valor; break;
+                case 8: Ejercicio8 = valor; break;
+                case 9: Ejercicio9 = valor; break;
+                case 10: Ejercicio10 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Exactly one non-blank character, by the same Required plus StringLength(1) rule as the
         /// Tipo* fields.
         /// </summary>
@@ -944,6 +1166,20 @@
         [StringLength(15)]
         public string PrefijoCuentaComisionista { get; set; }
 
+        /// <summary>
+        /// Returns the slot with the given number, counting from 1, out of values listed in numeric
+        /// order. Shared by every Obtener* method so that all of them reject a bad number alike.
+        /// </summary>
+        private static T Elegir<T>(int numero, params T[] valores)
+        {
+            if (numero < 1 || numero > valores.Length)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+
+            return valores[numero - 1];
+        }
+
     
     }
 
